The retained IO state reads each bus and unit once and then relies on a state subscription to keep the copy current. If that subscription fails, the error is swallowed and the first reading stays in place for good, looking exactly like a live value. The same goes for the optional IO system notification: a caller cannot tell that it will never arrive. Let callers ask, for the IO system, a bus or a unit, whether a subscription is in place, so they can re-read or mark old values. Existing lookups and events must behave as today.

The bus loop in Create stores the properties it has just read in _busProps and only afterwards awaits SubscribeOnIOBusState. Both steps sit in the same try block, and the catch below them is empty apart from a comment. So if the read works and the subscription throws, the entry is already stored and stays stored. The unit loop has the same order: _unitProps receives its value first, SubscribeOnIOUnitState comes second, and the failure is ignored.

The result is an entry that is right at the moment of creation and is never replaced by a callback afterwards. The getters hand it out just as they hand out an entry that a working subscription refreshes. The class exists to hold live copies, so a frozen copy that looks live is an awkward thing to return. Today the outcome of the subscription is recorded only as a number in _subscriptions, with no bus or unit name beside it.

The system-state subscription has a related gap. It is attempted only when CheckVersion(6, 4, 0) passes, and a failure is dropped because the event is described as nice-to-have. That is a fair choice, but a listener that attaches to IOSystemStateChanged cannot learn that nothing will ever raise it. A view that wants to fall back to its own polling has no signal to base that decision on.

This matters more because the state is long-lived. RobRetained builds it through a Lazy around Create and exposes it as IOState, so one failed subscription during creation holds for as long as that instance is used. Calling IOState again gives the same task, not a new attempt.

I want to report the fact rather than change what happens on failure. Removing the entry when the subscription throws would make the getter return null where it returns usable properties today, and callers probably prefer an initial reading to none. Letting the exception out of Create would be worse, since the comments say these commands can be missing on some controllers and the rest of the items should still load. Retrying is possible, but it needs a policy for timing and a kept connection, which is a bigger step than the need calls for.

So I add two sets of keys, _subscribedBuses and _subscribedUnits, filled right after the subscription id is stored, and a boolean property for the IO system. The public side is HasIOSystemSubscription, HasIOBusSubscription and HasIOUnitSubscription. I choose the word subscription over something like live because it is what the class really knows: the subscribe call completed during Create. It does not claim that the connection is still healthy hours later, and the documentation comment says so.

Take a bus named Local whose properties are read successfully but whose subscribe call throws. Under the present lines _busProps holds the entry for Local, the exception disappears in the catch, and GetIOBusProperties("Local") returns the first reading with no hint about its age. Under the new lines that lookup returns the same object, and HasIOBusSubscription("Local") returns false, because the exception leaves the try block before the name reaches the set.

Now take a unit PANEL on that same bus whose subscription succeeds. The key is Local/PANEL, the properties are stored under it as before, and the same key goes into _subscribedUnits once the id has been stored. HasIOUnitSubscription("Local", "PANEL") then returns true. I compute the key once in the loop so that the dictionary and the set cannot drift apart, and the comment that lists the places sharing this format has to name the new method as well.

A false answer covers more than one case. An item that is not in the configuration, one whose properties came back null, and one whose subscription failed all give false. I do not think this needs an enum: the getter returns null in the first two cases and an object in the third, so a caller that combines the two calls can separate an absent item from a stale one. The comments on the getters and the new methods spell this out. For the system property, false means either that the version check did not pass or that the attempt failed, and a caller would react the same way to both.

Locking deserves a thought, because the dictionaries are guarded against subscription callbacks. The callbacks never touch the new sets. Only Create adds to them, and it does so before it returns the instance to anybody, so later reads see collections that no longer change. I leave the lock out and state the reason next to the read, so that anyone who later adds a resubscribe feature knows the assumption has to be revisited. The system property follows the same pattern with a private setter.

Nothing changes for existing callers. The order of reading, storing and subscribing stays as it is, the ids still go into _subscriptions, the failures are still ignored, and the getters keep their signatures and results. Names are compared exactly, as in the dictionaries, which are created with the default comparer, so a bus name that finds an entry in the set finds one in the dictionary too. The header comment needs a few more sentences, since it says subscriptions keep the copies up to date without mentioning the case where they do not.

A test should use a connection whose subscribe calls can be made to fail per item. It should pin down that a bus with a failing subscription still returns its seeded properties while reporting false, that a neighbouring bus with a working one reports true, and that the same holds for units, including two units of equal name on different buses. It should also check that an unknown name gives false without throwing, and that the system property is false both when the version check does not pass and when the subscribe call throws. Whether such a fake connection is easy to build here still has to be checked.

@@ -4,6 +4,9 @@
  * configuration, stores each properties object it receives, and subscribes to that item's state
  * changes. Each handler replaces the cached entry under a lock and then raises the matching event.
  * Unit entries are keyed as "bus/unit".
+ * If an item can be read but not subscribed to, its entry keeps the values read by Create and no
+ * event is raised for it. The Has...Subscription members tell such entries from those that are
+ * kept up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 		List<uint> _subscriptions = new List<uint>();
 		Dictionary<string, RobIOUnitProperties> _unitProps = new Dictionary<string, RobIOUnitProperties>();
 		Dictionary<string, RobIOBusProperties> _busProps = new Dictionary<string, RobIOBusProperties>();
+		// Keys of the items whose state subscription succeeded, in the same format as the keys of
+		// _unitProps and _busProps. Only Create adds to these sets.
+		HashSet<string> _subscribedUnits = new HashSet<string>();
+		HashSet<string> _subscribedBuses = new HashSet<string>();
 		
 		public event Action IOSystemStateChanged;
 		public event Action<string, RobIOBusProperties> IOBusStateChanged;
@@ -29,6 +36,7 @@
 					try {
 						uint subscr = await conn.IO.SubscribeOnIOSystemState(() => state.OnIOSystemStateChanged());
 						state._subscriptions.Add(subscr);
+						state.HasIOSystemSubscription = true;
 					}
 					catch {
 						// Ignore it - this event is just a nice-to-have
@@ -46,9 +54,12 @@
 						// updates the entry for the bus it was registered for.
 						uint subscr = await conn.IO.SubscribeOnIOBusState(bus.Name, props => state.OnIOBusStateChanged(bus.Name, props));
 						state._subscriptions.Add(subscr);
+						state._subscribedBuses.Add(bus.Name);
 					}
 					catch {
-						// Ignore the commands not available if sysparam/grunit/eio are not present
+						// Ignore the commands not available if sysparam/grunit/eio are not present.
+						// If only the subscription failed, the cached entry is kept and
+						// HasIOBusSubscription returns false for the bus.
 					}
 				}
 				foreach (var unit in ioCfg.Units) {
@@ -56,20 +67,28 @@
 						var unitProps = await conn.IO.TryGetIOUnitProperties(unit.Bus, unit.Name);
 						if (unitProps == null)
 							continue;
-						// The key format must match the one used in GetIOUnitProperties and
-						// OnIOUnitStateChanged.
-						state._unitProps[unit.Bus + "/" + unit.Name] = unitProps;
+						// The key format must match the one used in GetIOUnitProperties,
+						// HasIOUnitSubscription and OnIOUnitStateChanged.
+						string key = unit.Bus + "/" + unit.Name;
+						state._unitProps[key] = unitProps;
 						uint subscr = await conn.IO.SubscribeOnIOUnitState(unit.Bus, unit.Name, false, props => state.OnIOUnitStateChanged(unit.Bus, unit.Name, props));
 						state._subscriptions.Add(subscr);
+						state._subscribedUnits.Add(key);
 					}
 					catch {
-						// Ignore the commands not available if sysparam/io are not present
+						// Ignore the commands not available if sysparam/io are not present.
+						// If only the subscription failed, the cached entry is kept and
+						// HasIOUnitSubscription returns false for the unit.
 					}
 				}
 				return state;
 			}
 		}
 
+		/// <summary>
+		/// Returns the cached properties of a bus, or null if there are none. The values are those
+		/// read at creation if HasIOBusSubscription returns false for the bus.
+		/// </summary>
 		public RobIOBusProperties GetIOBusProperties(string bus) {
 			// This lock pairs with OnIOBusStateChanged, which replaces entries from subscription
 			// callbacks.
@@ -80,12 +99,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the cached properties of a unit, or null if there are none. The values are those
+		/// read at creation if HasIOUnitSubscription returns false for the unit.
+		/// </summary>
 		public RobIOUnitProperties GetIOUnitProperties(string bus, string unit) {
 			lock (_unitProps) {
 				if (_unitProps.TryGetValue(bus + "/" + unit, out RobIOUnitProperties props))
 					return props;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True if the IO system state was subscribed to at creation. If false, IOSystemStateChanged
+		/// is never raised, because CheckVersion(6, 4, 0) did not pass or the subscription failed.
+		/// </summary>
+		public bool HasIOSystemSubscription { get; private set; }
+
+		/// <summary>
+		/// Tells whether the state of a bus was subscribed to at creation. It does not tell whether
+		/// the connection still works. Also false for a bus that has no cached properties.
+		/// </summary>
+		public bool HasIOBusSubscription(string bus) {
+			// No lock is needed, since the set does not change once Create has returned.
+			return _subscribedBuses.Contains(bus);
+		}
+
+		/// <summary>
+		/// Tells whether the state of a unit was subscribed to at creation. It does not tell whether
+		/// the connection still works. Also false for a unit that has no cached properties.
+		/// </summary>
+		public bool HasIOUnitSubscription(string bus, string unit) {
+			// No lock is needed, since the set does not change once Create has returned.
+			return _subscribedUnits.Contains(bus + "/" + unit);
 		}
 
 		private void OnIOSystemStateChanged() {
